A unit description in the HR document can give its offset and factor either as constants or as device parameters, but only both in the same way. A unit with a device-dependent offset and a fixed factor loses the factor, and the opposite combination fails while reading. Mixed units should work, so devices with only one variable conversion value can be described. Units that are consistent today must give the same results.

The offset attribute alone decides how both slots of a curve are filled. If it is non-empty, offset and factor are both parsed as floats. If it is empty, both slots take the offsetparameter and factorparameter strings, and the factor attribute is never looked at. So the way the offset is written dictates the way the factor must be written, although the unit node has separate attributes for each.

Two inputs show the gap. With an empty offset, offsetparameter "P::zero", factor "0.5" and an empty factorparameter, the present lines store "P::zero" and an empty string, so the 0.5 silently disappears. I want "P::zero" and 0.5f. With offset "10", an empty factor and factorparameter "P::span", the present lines call float.Parse on an empty string and throw a FormatException. I want 10f and "P::span".

The obvious shortcut is one rule applied to each value: take the constant if it is there, otherwise the parameter. That changes results for a node that has an empty offset but fills in both factor and factorparameter: today the parameter string wins, and it would become a float. I therefore let the offset keep deciding which form of the factor is preferred, and only use the other form when the preferred one is empty or absent. The offset itself needs no new rule, since it already falls back to offsetparameter. The factor choice goes into a small private method, DetectFactorOfUnit, because the lookup is already deeply nested and the preference reads better on its own.

When neither form of the factor is filled in, I keep the present outcome. With a constant offset, the empty factor still reaches float.Parse and throws, which is better than quietly returning a blank. With a parameter offset, the slot still receives the empty factorparameter string. Parsing stays on englishFormat, so "0.5" does not depend on the machine culture. The comment about the two forms has to change too, because a pair can now hold one float and one string. One visible shift remains: a node whose offset, offsetparameter and factorparameter are all empty but whose factor is filled now yields that factor instead of an empty string.

The data manager returns this list straight to its own callers, so whoever consumes the pair meets the mixed form. Entries can already be floats or strings, but a consumer may well test only the offset's type and assume the factor matches; that still has to be checked before mixed units go into a description. Tests should pin down the two mixed cases above, both consistent cases, and a node with both factor forms filled under each kind of offset. They should also hold the FormatException for a constant offset with no factor at all, and check that curve 2 still writes slots 4 and 5.

@@ -423,23 +423,20 @@
 										// slots of curves without a matching unit keep 0f.
 										int offset = 2 * i;
 										referencevalue = tempNode.Attributes["offset"];
-										// A non-empty offset gives numeric floats. Otherwise the
-										// slot receives the offsetparameter and factorparameter
-										// strings, so callers must handle both float and string
-										// entries.
-										if (referencevalue.Value != string.Empty)
+										// A constant is stored as float, a device parameter as
+										// string. Offset and factor may differ in this, so callers
+										// must check the type of each entry on its own.
+										bool offsetIsConstant = referencevalue.Value != string.Empty;
+										if (offsetIsConstant)
 										{
 											result[offset] = float.Parse(referencevalue.Value, this.englishFormat);
-											referencevalue = tempNode.Attributes["factor"];
-											result[1 + offset] = float.Parse(referencevalue.Value, this.englishFormat);
 										}
 										else
 										{
 											referencevalue = tempNode.Attributes["offsetparameter"];
 											result[offset] = referencevalue.Value;
-											referencevalue = tempNode.Attributes["factorparameter"];
-											result[1 + offset] = referencevalue.Value;
 										}
+										result[1 + offset] = DetectFactorOfUnit(tempNode, offsetIsConstant);
 										referencevalue = tempNode.Attributes["formatstring"];
 										formatString = referencevalue.Value.Trim();
 										// The stored text gets a leading "%" before matching. For
@@ -772,6 +769,29 @@
 		}
 
 		/// <summary>
+		/// Gives the factor of a unit node, either as float (constant) or as string
+		/// (device parameter).
+		/// </summary>
+		/// <param name="unitNode">The unit node to read.</param>
+		/// <param name="preferConstant">Decides which form is used when the node gives both
+		/// or none.</param>
+		object DetectFactorOfUnit(XmlNode unitNode, bool preferConstant)
+		{
+			XmlAttribute factor = unitNode.Attributes["factor"];
+			XmlAttribute factorParameter = unitNode.Attributes["factorparameter"];
+			bool hasConstant = (factor != null) && (factor.Value != string.Empty);
+			bool hasParameter = (factorParameter != null) && (factorParameter.Value != string.Empty);
+
+			// The other form is used only when the preferred one is missing.
+			bool useConstant = preferConstant ? (hasConstant || !hasParameter) : (hasConstant && !hasParameter);
+			if (useConstant)
+			{
+				return float.Parse(factor.Value, this.englishFormat);
+			}
+			return factorParameter.Value;
+		}
+
+		/// <summary>
 		/// Gives the child of element DeviceInformation read from the DCE device as
 		/// argument in the response file Hrd.
 		/// </summary>
